A version family in the proof table claims a set of mechanism patterns and lists the tests that check it, but nothing compares the two. A family can claim a mechanism none of its own checks run, list a test that is void or missing from the table, or read as proven with such holes, and nobody can tell. Make it possible to ask, for any family and the table's tests, which claims its checks reach, which they do not, which checks contribute nothing and why, and whether a proven look goes beyond them. Existing judgements and labels must stay as they are.

A family carries two lists side by side. `Mechanisms` holds the patterns it claims and `Checks` holds the tests said to check it. The only question the family answers about its claims is `Covers`, which walks the patterns and returns true on the first one that matches a given mechanism. It never looks at `Checks`, so the family can say what it claims but not what stands behind the claim.

That matters because the table is data that people maintain. When a test becomes void, or a pattern is added to a family without a matching test, both lists still load and both still look sensible on their own. The mismatch only shows when someone puts the two side by side by hand, following each test to the mechanisms it ran. I want the data model to do that comparison.

The first piece belongs on the test. `Void` already says whether a test is off for good, but a test that decides a label cannot prove a mechanism either, so being non-void is not enough. I put both conditions in `CanProve`, and `Reaches` builds on it: a test reaches a pattern only if it can prove something and one of its mechanisms matches. Keeping that rule on the test means the family does not have to restate it.

For the matching I use `Gates.Matches`, the same call with the same argument order that `Covers` makes. Comparing pattern strings directly would be shorter, but it would fail on "src:*", which the comment on `Covers` describes as standing for any source mechanism. With one matcher for both questions, a pattern that covers a mechanism is also reached by a test that ran it and can prove something, and the two answers cannot drift apart on what matches.

The comparison itself is `Coverage` on `GateFamily`, and it takes the tests as an argument. The family holds only strings in `Checks`, and giving it references to test objects would change how the table is loaded, which is outside this job. I treat those strings as test ids. That is probably right, since the family is described as listing the tests that check it, but it should be confirmed against the table, because labels in that list would all come back as missing. I add a short comment on `Checks` so the expectation is written down.

I considered returning just the list of unreached patterns. That answers the main question but leaves the maintainer guessing at the cause. A gap may exist because the test was never written, because its id is misspelt, because it is void, or because it runs something else entirely, and each calls for a different repair. So the result sorts every check that does not help into `Missing`, `Powerless` or `Idle`, and sorts the patterns into `Reached` and `Gaps`. Each check lands in at most one of those three lists, and each pattern in exactly one of the two.

Take a family whose `Mechanisms` are "src:*" and "pack:DLC1" and whose `Checks` are "t1", "t2" and "t9". Suppose "t1" ran "src:top", "t2" ran "pack:DLC1" but has a void text, and the table has no "t9". Today `Covers("pack:DLC1")` is true, provided a plain name matches itself, and the family has nothing further to say. With the new method `Reached` holds "src:*", `Gaps` holds "pack:DLC1", `Powerless` holds "t2", `Missing` holds "t9", and `Idle` is empty. The level is `Partial`.

If the void text on "t2" is then cleared, the same call puts both patterns in `Reached` and leaves `Gaps` empty, so the level becomes `Full`. "t9" is still in `Missing`. I keep it that way on purpose: a dangling id is worth repairing, but it takes nothing away from the claims the other checks support, so it should not lower the level.

The look of a family is a separate object with its own `State`, and that is where an overstated claim would be read. `OutrunsChecks` returns true when the state is `GateState.Proven` and the coverage is anything short of `Full`. I limit it to the proven state rather than using the `Consistent` threshold. An inferred family rests on versions shipped earlier, so missing tests of its own are no contradiction there. In the first example a proven look outruns its checks, and in the second it does not. I leave the state itself alone, because a mechanism may well be proven by a test the family does not list, and that calls for a warning, not a downgrade.

Some edges need a decision. A family with no patterns gets the level `None`, so a proven look on it is flagged, which seems fair since it has nothing to show. A wildcard counts as reached as soon as one test ran one mechanism under it, so "src:*" is satisfied by "src:top" alone even if nested sources were never tried. Splitting wildcards would need a list of every known mechanism, which the family does not have, so I state the limit in the comment. Being reached also does not mean that the test passed. If two tests share an id, the later one is used.

Nothing that exists today changes its answer. `Covers` keeps its body, and the gate code that asks it while weighing a family's state gets the same result as before. The proof page already loops over a family's `Checks` as strings, and that list keeps its type and content. Everything else is new members and two new types, so no caller has to move until it wants the comparison.

A test should pin the two examples, including which list each id falls into. It should also cover a test that only decides a label, which must land in `Powerless` even when its mechanisms would match, and a working test whose mechanisms match nothing in the family, which must land in `Idle`. The last cases are the empty family at level `None`, and `OutrunsChecks` staying false for an inferred look with gaps.

@@ -21,6 +21,17 @@
         public bool Void { get { return VoidUk != null || VoidEn != null; } }
         public string Label(string lang) { return (lang == "uk" ? LabelUk ?? LabelEn : LabelEn ?? LabelUk) ?? Id; }
         public string VoidText(string lang) { return lang == "uk" ? VoidUk ?? VoidEn : VoidEn ?? VoidUk; }
+
+        /// Can the test prove a mechanism at all: not void, and not one that only decides a label?
+        public bool CanProve { get { return !Void && Decides == null; } }
+
+        /// Can the test prove something, and did it run a mechanism that this pattern names?
+        public bool Reaches(string pattern)
+        {
+            if (!CanProve) return false;
+            foreach (string m in Mechanisms) if (Gates.Matches(pattern, m)) return true;
+            return false;
+        }
     }
 
     /// A shipped version family (gates.json "families"): the mechanisms it covers and the tests that check it.
@@ -33,6 +44,7 @@
         /// Shown on the proof page only.
         public bool Page;
         public readonly List<string> Mechanisms = new List<string>();
+        /// Ids of the tests that check the family; Coverage sets them against Mechanisms.
         public readonly List<string> Checks = new List<string>();
 
         public string Label(string lang) { return (lang == "uk" ? LabelUk ?? LabelEn : LabelEn ?? LabelUk) ?? Id; }
@@ -42,6 +54,29 @@
         {
             foreach (string p in Mechanisms) if (Gates.Matches(p, mechanism)) return true;
             return false;
+        }
+
+        /// Sets the patterns the family claims against its own checks, looked up by id in the given tests.
+        public FamilyCoverage Coverage(IEnumerable<GateTest> tests)
+        {
+            var byId = new Dictionary<string, GateTest>(StringComparer.Ordinal);
+            foreach (GateTest t in tests) byId[t.Id] = t;
+            var c = new FamilyCoverage();
+            var working = new List<GateTest>();
+            foreach (string id in Checks)
+            {
+                GateTest t;
+                if (!byId.TryGetValue(id, out t)) c.Missing.Add(id);
+                else if (!t.CanProve) c.Powerless.Add(id);
+                else if (Mechanisms.Exists(t.Reaches)) working.Add(t);
+                else c.Idle.Add(id);
+            }
+            foreach (string p in Mechanisms)
+            {
+                if (working.Exists(w => w.Reaches(p))) c.Reached.Add(p);
+                else c.Gaps.Add(p);
+            }
+            return c;
         }
     }
 
@@ -80,6 +115,30 @@
         public readonly List<string> TagFamilies = new List<string>();
     }
 
+    /// What a family's own checks reach of the mechanisms it claims. Reached means run, not passed.
+    public sealed class FamilyCoverage
+    {
+        /// Patterns at least one check reaches; one mechanism under a wildcard is enough.
+        public readonly List<string> Reached = new List<string>();
+        /// Patterns the family claims with no check of its own behind them.
+        public readonly List<string> Gaps = new List<string>();
+        /// Checks that name no known test.
+        public readonly List<string> Missing = new List<string>();
+        /// Checks that can prove no mechanism: void, or deciding a label only.
+        public readonly List<string> Powerless = new List<string>();
+        /// Checks that can prove something, but nothing this family claims.
+        public readonly List<string> Idle = new List<string>();
+
+        public CoverLevel Level
+        {
+            get
+            {
+                if (Reached.Count == 0) return CoverLevel.None;
+                return Gaps.Count == 0 ? CoverLevel.Full : CoverLevel.Partial;
+            }
+        }
+    }
+
     /// How one family reads on the proof page.
     public sealed class FamilyLook
     {
@@ -90,6 +149,12 @@
         public bool Partial;
         /// "top" or "nested": the source placement that failed when Partial.
         public string FailedSrc;
+
+        /// Reads as proven without full cover by the family's own checks.
+        public bool OutrunsChecks(FamilyCoverage coverage)
+        {
+            return State == GateState.Proven && coverage.Level != CoverLevel.Full;
+        }
     }
 
     /// The state of a mechanism of the own layers (world, weapon, model, own items).
@@ -100,6 +165,14 @@
         Proven
     }
 
+    /// How much of what a family claims its own checks reach; None also when it claims nothing.
+    public enum CoverLevel
+    {
+        None,
+        Partial,
+        Full
+    }
+
     /// Thresholds of a family's look, on the GateState scale a look holds: Unknown is a locked
     /// family, Consistent one that needs no further check.
     public enum LookState
